ParseParameterIndex spells out the same decision twice: once for a nested type that is a NestedFamilyTypeReference and once for one that is a plain FamilySymbol. Each copy has its own placeholder check, number parsing and zero fallback, and the result passes through mutable locals that are assigned just before every return. A rule changed in one copy can easily be missed in the other, and the two kinds of element would then give different ids. Have the rule stated once and make the method's exits plain. Every input must keep returning exactly the id it returns today.

ParseParameterIndex takes a family symbol and a parameter name, follows the parameter to a nested type, and reads an integer PIA id out of that type's name. The nested element can arrive as a NestedFamilyTypeReference or as a FamilySymbol, and the comment above the branches already says that both apply the same rules to family name and type name. The code honours that only by repeating the rules in full. The sole real difference is where the type name comes from: TypeName on the reference, Name on the symbol.

That repetition is the main weakness. Each branch tests the family name against Constants.UnmountedCameraFamilyName and the type name against Constants.UnmountedNestedCameraTypeName, then tries to parse the type name, then falls back to 0. If someone adds another placeholder, or loosens the parsing, they have to remember both places. Nothing would fail to compile if they forgot one; the same nested type would simply give a different id depending on which kind of element Revit hands back.

The second weakness is the bookkeeping around the result. The method declares piaId outside the try and foundIntParam inside it, and every exit assigns piaId and returns it on the next line. At the two early exits foundIntParam has not been touched since it was set to 0, so assigning it to piaId is a roundabout way of returning 0. A reader has to trace two variables to learn that, and the trace ends in a constant each time.

I want the rule in one private static method, ParseNestedTypePiaId, which takes the family name and the type name as strings. It returns 0 for an unmounted placeholder and otherwise returns the parsed number, or 0 when the name is not an integer. The two branches then shrink to one return each, and all they express is how to obtain the names from their element kind. That is the only knowledge that truly differs between them.

I considered keeping everything inside ParseParameterIndex by filling two local strings in the branches and running the check once afterwards. It removes the duplicate too, but it needs an extra path for an element of neither kind, because the names would then be unset and must not reach the comparison. It also keeps mutable locals in a method whose trouble is partly mutable locals. Passing the two strings to a small method avoids both, and the existing fall-through to the final return still handles unsupported elements and a null element.

A common base type for the two element kinds is another tempting route, since both are elements with some kind of name. I do not want to rely on that. The present code deliberately reads TypeName from one and Name from the other, and I have no grounds here for assuming those are interchangeable on a NestedFamilyTypeReference. Keeping the two type tests and the exact properties each one reads means the outcome does not depend on any such assumption about the Revit API.

Take a nested type in an ordinary family whose type name is "5012". Today TryParse writes 5012 into foundIntParam, which is copied to piaId and returned, in whichever branch applies. Afterwards the branch passes the two names on, neither placeholder test succeeds, and the conditional expression returns 5012. With the type name "Bracket", today's code goes to the else block and returns 0; the new expression takes its second arm and also returns 0.

The order of the two checks matters and has to survive. If the family name equals Constants.UnmountedCameraFamilyName and the type happens to be called "5012", today's answer is 0, because the placeholder test comes before the parsing. The new method tests in the same order, so the answer is still 0. I am moving that explanation into the new method's summary, because it describes the rule and not one of the element kinds. The worked example about "5012" and "Bracket" moves along with it for the same reason.

Other odd names behave alike on both sides. A null type name makes TryParse return false, and so does a number too large for an int such as "3000000000", so both give 0 now and afterwards. I keep the explicit 0 in the conditional expression, even though TryParse leaves 0 in its out argument on failure, because the fallback is part of the contract and should be readable without knowing that detail.

Exceptions need some care, since the method swallows them and answers 0. The property reads on the nested element and the call to the new method all stay inside the try block, so a throw from any of them still ends in the catch and then in the final return. Once that last exit returns a literal 0, nothing else uses piaId or foundIntParam in this method, and both declarations can go. The comment over that exit, about unsupported elements and swallowed exceptions, remains accurate as it stands.

For callers nothing moves. ParseParameterIndex keeps its name, its internal visibility, its parameters and its int result, and its summary, which promises 0 on every failure path, stays true. The new method is private, so it adds nothing to what other code can reach. The out variable declared inline is in keeping with the language level already in use here, since the method relies on type patterns with declared variables.

A test should pin the table of names to ids for both element kinds: a numeric name gives its number, a non-numeric name gives 0, and either placeholder name gives 0 even when the other half looks valid. Running the same table against a NestedFamilyTypeReference and a FamilySymbol is what guards against the two drifting apart. Those cases probably need a Revit document to supply the nested elements. A null symbol, which must give 0, needs no document of its own and covers the first early exit.

@@ -226,6 +226,21 @@
         }
 
         /// <summary>
+        /// Turns the names of a nested family type into the PIA id it stands for. Unmounted camera
+        /// placeholders are treated as having no accessory, so they read as 0 even if their type
+        /// name would parse; any other type name that is not an integer also reads as 0.
+        /// </summary>
+        private static int ParseNestedTypePiaId( string familyName, string typeName )
+        {
+            if (familyName == Constants.UnmountedCameraFamilyName || typeName == Constants.UnmountedNestedCameraTypeName)
+                return 0;
+
+            // Example: a nested type named "5012" yields 5012, while a type named "Bracket" yields
+            // 0.
+            return int.TryParse( typeName, out int piaId ) ? piaId : 0;
+        }
+
+        /// <summary>
         /// Returns the integer PIA id encoded as the type name of the nested family type that
         /// paramName points to. Every failure path returns 0: a null symbol, a missing or invalid
         /// parameter, an unmounted camera family or type, a non-numeric name, another element kind,
@@ -233,76 +248,26 @@
         /// </summary>
         internal static int ParseParameterIndex( FamilySymbol familySymbol, string paramName )
         {
-            int piaId = default;
-
             try
             {
-                int foundIntParam = 0;
-
                 if (familySymbol is null)
-                {
-                    piaId = foundIntParam;
-                    return piaId;
-                }
+                    return 0;
 
                 // The parameter holds an ElementId of the nested type, not the id itself; the id
                 // is the referenced type's name.
                 ElementId nestedTypeId = familySymbol.LookupParameter( paramName )?.AsElementId();
 
                 if (nestedTypeId == null || nestedTypeId == ElementId.InvalidElementId)
-                {
-                    piaId = foundIntParam;
-                    return piaId;
-                }
+                    return 0;
 
                 // Find the nested element by it's Element ID that we found above.
                 var element = familySymbol.Document.GetElement( nestedTypeId );
                 // The nested type may be a NestedFamilyTypeReference or a plain FamilySymbol; both
                 // branches apply the same rules to family name and type name.
                 if (element is NestedFamilyTypeReference nestedRef)
-                {
-                    var nestedFamilyName = nestedRef.FamilyName;
-                    var nestedTypeName = nestedRef.TypeName;
-                    // Unmounted camera placeholders are treated as having no accessory, so they
-                    // read as 0 even if their type name would parse.
-                    if (nestedRef.FamilyName == Constants.UnmountedCameraFamilyName || nestedRef.TypeName == Constants.UnmountedNestedCameraTypeName)
-                    {
-                        piaId = 0;
-                        return piaId;
-                    }
-                    // Example: a nested type named "5012" yields 5012, while a type named
-                    // "Bracket" yields 0.
-                    if (int.TryParse( nestedTypeName, out foundIntParam ))
-                    {
-                        piaId = foundIntParam;
-                        return piaId;
-                    }
-                    else
-                    {
-                        piaId = 0;
-                        return piaId;
-                    }
-                }
+                    return ParseNestedTypePiaId( nestedRef.FamilyName, nestedRef.TypeName );
                 else if (element is FamilySymbol nestedCustomUnmountedSymbol)
-                {
-                    var nestedFamilyName = nestedCustomUnmountedSymbol.FamilyName;
-                    var nestedTypeName = nestedCustomUnmountedSymbol.Name;
-                    if (nestedCustomUnmountedSymbol.FamilyName == Constants.UnmountedCameraFamilyName || nestedCustomUnmountedSymbol.Name == Constants.UnmountedNestedCameraTypeName)
-                    {
-                        piaId = 0;
-                        return piaId;
-                    }
-                    if (int.TryParse( nestedTypeName, out foundIntParam ))
-                    {
-                        piaId = foundIntParam;
-                        return piaId;
-                    }
-                    else
-                    {
-                        piaId = 0;
-                        return piaId;
-                    }
-                }
+                    return ParseNestedTypePiaId( nestedCustomUnmountedSymbol.FamilyName, nestedCustomUnmountedSymbol.Name );
             }
             catch (Exception)
             {
@@ -310,9 +275,7 @@
 
             // Reached when the referenced element is neither supported kind or when an exception
             // was swallowed.
-            piaId = 0;
-
-            return piaId;
+            return 0;
         }
 
         public bool Match( FamilySymbol familySymbol )
